The profit and capital export is all or nothing. If the calculation of a single variant throws, the whole export ends with that exception: no data comes back for the variants that are fine, and nothing tells the caller which variant is at fault. A caller should be able to ask for an export that leaves out the variants that cannot be calculated and learns which ones they were and why. Source and result data must still match up pairwise. Callers that do not ask for this must keep today's behaviour, including the exception they get.

GetExportData walks the variants in collection order, calls PCCalculator.Calculate for each one and wraps the result. Nothing around that call catches anything, and the comment in the loop says so openly: one bad variant stops the whole export. The results gathered up to that point sit in a local list and are lost when the exception leaves the method.

That is a poor trade for someone who exports a whole set of variants. The calculation belongs to one variant, but its failure is charged to all of them. The exception also does not have to say which variant it comes from, because the loop adds nothing to it. The caller holds a collection and an error, and has to guess how the two belong together.

Simply swallowing the error inside the loop is not acceptable. An export of tax figures that silently lacks a row is worse than one that fails loudly. So leaving a variant out has to be something the caller asks for, and asking for it has to be tied to receiving the list of what is missing. I therefore want the request and the report to be the same thing: the caller hands in a collection for the failures, and handing it in is what switches the tolerant behaviour on.

This is also why I prefer a collection to a boolean flag. With a flag, a caller could turn skipping on and never find out what was skipped, unless I also changed the return type. ExportData is not defined here and existing callers consume it as it is, so I leave it alone. An optional second argument, failures, with a default of null keeps the return type and lets the call with only the variants compile as before. The calculator module makes exactly such a one-argument call and goes on failing at the first bad variant until it chooses otherwise.

The signature does change at the binary level, so assemblies that call the method have to be rebuilt together with this one. They probably belong to the same solution and are built together anyway. A second method with the same name would avoid that, but it would split one loop across two entry points or leave one of them as an empty shell, and I do not think that is worth it here.

Each entry needs two facts: the variant and the exception. I put them into a small class, PCExportFailure, next to the logic class. The variant in it is the caller's own object and not a clone, because the caller wants to recognise it among the variants it passed in, and a copy would make that harder. The exception is kept as it was thrown, so its type, message and inner exceptions stay available for whatever text the caller decides to show.

The part that needs the most care is the pairing of the lists. At present the results come from the loop and the sources come from a second pass over variants, and they line up only because every variant is either calculated or ends the method. Once a variant may be skipped, that second pass would still include it, and every source after it would sit beside the wrong result. So I collect the calculated variants in a list called exported, and the sources are built from that list. A variant and its result are added in the same step, after Calculate has returned, so a throwing calculation touches neither list.

It would be tempting to clone inside the loop and drop the separate list. I keep the cloning after all calculations, where it is today. If the calculation writes anything into a variant, the clone taken afterwards carries it, and moving the cloning would raise a question about ordering that this change has no reason to raise. A failure while cloning, or in the repository call at the end, still leaves the method as an exception in both modes. Only the calculation is covered, and the parameter description speaks only of variants that cannot be calculated.

For the catch I use an exception filter, when (failures != null), instead of catching and rethrowing. Without a collection the handler does not apply at all, so the exception passes through exactly as it does now, with the same type and stack trace. I catch Exception broadly in the tolerant mode because I do not know the full set of types the calculator throws, and the entry hands the original on in any case. I do not log it here, since the caller that asked for the failures receives each of them.

One trap is a collection that cannot take entries. An array is a valid ICollection argument, but its Add throws NotSupportedException. Without a check, that would happen inside the catch block and hide the calculation error that mattered, and only on the day a variant actually fails. So a collection whose IsReadOnly is true is refused with an ArgumentException before any calculation starts. An existing list is only appended to and never cleared, so a caller may gather failures over several exports.

Take three variants for the years 2019, 2020 and 2021, where the calculation of the second one throws. Under the present lines the result list holds one entry when the exception leaves the method, 2021 is never calculated and no ExportData exists. Under the new lines the same call without a second argument ends the same way. With an empty list passed in, the result list holds 2019 and 2021, the source list holds clones of the same two in the same order, and the failure list holds one entry with the 2020 variant and its exception.

Now take a collection with a single variant that fails, again with a list passed in. The present lines can only throw. The new ones hand empty source and result lists to the repository and record one failure. Empty lists already reach that call today when the variant collection is empty, so this is not a new kind of input for it, but the caller should look at the failures before offering an empty file to a user. The comment above the return mentions only the empty collection, so it has to cover this case as well.

The other comments in the method need the same attention. The one above the loop explains the pairing by both lists coming from the same collection, which stops being the reason. The one inside the loop says that a failure is not caught, which becomes true only when no collection is given. Both have to describe the new rule, or the next reader will trust a guarantee that rests on something else.

Tests should pin down four things. Without a collection, a failing variant in the middle still surfaces its original exception. With one, the good variants on both sides of it appear in source and result in matching order, and the failure entry refers to the very object that was passed in. A collection that already has an entry keeps it. A zero-length array as the second argument is refused even when every variant would calculate cleanly, because a check that fires only on bad data would be found too late.

@@ -22,6 +22,42 @@
 namespace LorroTia.SelneRel.TaxCalculation.Logic.ProfitCapital
 {
     /// <summary>
+    /// Describes a variant which was left out of an export because its calculation failed.
+    /// </summary>
+    public sealed class PCExportFailure
+    {
+        #region constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PCExportFailure"/> class.
+        /// </summary>
+        /// <param name="variant">The variant which could not be calculated.</param>
+        /// <param name="exception">The exception thrown by the calculation.</param>
+        public PCExportFailure(ProfitCapitalVariant variant, Exception exception)
+        {
+            Variant = variant;
+            Exception = exception;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets the variant which could not be calculated. This is the object passed to the
+        /// export, not a clone, so the caller can find it among its own variants.
+        /// </summary>
+        public ProfitCapitalVariant Variant { get; private set; }
+
+        /// <summary>
+        /// Gets the exception as it was thrown by the calculation.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Logic implementation to call basic Profit&Capital functionalities.
     /// </summary>
     public static class PCLogic
@@ -102,31 +138,59 @@
         /// Gets the export data with the calculated results and the cloned source variants.
         /// </summary>
         /// <param name="variants">The variants.</param>
+        /// <param name="failures">
+        /// Optional collection which receives the variants that cannot be calculated. If it is
+        /// given, such a variant is left out of the export and added here with its exception;
+        /// entries already in the collection are kept. If it is null, the first failing
+        /// calculation ends the export with its exception.
+        /// </param>
         /// <returns>The source data</returns>
-        public static ExportData GetExportData(ICollection<ProfitCapitalVariant> variants)
+        /// <exception cref="ArgumentNullException">The variants are null.</exception>
+        /// <exception cref="ArgumentException">The failures collection is read-only.</exception>
+        public static ExportData GetExportData(
+            ICollection<ProfitCapitalVariant> variants,
+            ICollection<PCExportFailure> failures = null)
         {
             if (variants == null)
             {
                 throw new ArgumentNullException("variants");
             }
+
+            // A collection that cannot take entries is rejected up front; otherwise the Add in the
+            // catch block below would fail and hide the calculation error.
+            if (failures != null && failures.IsReadOnly)
+            {
+                throw new ArgumentException("The collection must accept new entries.", "failures");
+            }
             
-            // Each variant is calculated in collection order, so the result list lines up
-            // one-to-one with the source list built below from the same collection.
+            // Each variant is calculated in collection order and joins the exported list only
+            // together with its result, so the result list lines up one-to-one with the source
+            // list built below from the exported variants.
             var result = new List<VariantResultWrapper<ProfitCapitalVariantResult>>();
+            var exported = new List<ProfitCapitalVariant>();
             foreach (var v in variants)
             {
-                // A calculation failure here is not caught, so one bad variant stops the whole
-                // export.
-                var var = PCCalculator.Calculate(v);
-                result.Add(new VariantResultWrapper<ProfitCapitalVariantResult> { Variant = var });
+                try
+                {
+                    var var = PCCalculator.Calculate(v);
+                    result.Add(new VariantResultWrapper<ProfitCapitalVariantResult> { Variant = var });
+                    exported.Add(v);
+                }
+                catch (Exception ex) when (failures != null)
+                {
+                    // Without a failures collection the filter does not match, so one bad variant
+                    // stops the whole export with its original exception.
+                    failures.Add(new PCExportFailure(v, ex));
+                }
             }
 
             var source = new List<WrappedBusinessObject<ProfitCapitalVariant>>();
             // The source variants are cloned so the export data holds copies, not the caller's
             // live objects.
-            source.AddRange(variants.Select(v => new WrappedBusinessObject<ProfitCapitalVariant> { Variant = v.Clone() }));
-
-            // An empty collection yields empty source and result lists; no calculation runs.
+            source.AddRange(exported.Select(v => new WrappedBusinessObject<ProfitCapitalVariant> { Variant = v.Clone() }));
+
+            // Source and result lists are empty if there are no variants, or if every calculation
+            // failed and was recorded in the failures collection.
             return ProfitCapitalVariantRepository.Instance.GetExportData(source, result);
         }
 
